On the fonts tab, the two font windows always sit to the right of the main window, however little room there is. If the main window stands near the right edge of the desktop, they end up partly or wholly off screen, and the user has to move the main window to reach them. When they do not fit on the right but do fit on the left, they should sit on the left instead, in mirrored order with the same gaps. In every other case, including when neither side has room, they should stay on the right as they do today.

OnLayoutUpdated places both font windows from the main window's position alone. fontListWindow.Left is always Left plus Width plus lastIndex, and cfnFont.Left is always one more gap beyond the right side of fontListWindow. Nothing in that arithmetic knows where the desktop ends, so the result can be any coordinate, including one that no monitor shows.

Take a desktop running from 0 to 1920, a main window 800 wide, lastIndex 5, a list window 300 wide and a cfnFont 400 wide. With Left at 50 the present lines give 855 and 1160, and cfnFont ends at 1560, which is fine. With Left at 1000 they give 1805 and 2110: the list window is cut off after 115 units and cfnFont is entirely out of reach, although there are 1000 free units on the other side of the main window.

The natural remedy is to use that free side. I could instead clamp the windows to the desktop edge, but then they would cover the main window, and the two could cover each other, which defeats the point of docking them beside it. Moving the main window itself would be worse, because the user chose where it stands. Mirroring keeps the arrangement: the list window stays next to the main window, cfnFont stays on its outer side, and lastIndex remains the gap between neighbours.

Both windows should go to the same side, so I want one decision per pass that covers the pair. The width needed is the list window plus a gap, and, if cfnFont exists, its width plus another gap. The left side is chosen only if that total overruns the right edge and also fits between the left edge and the main window. In the example the total is 710. At Left 50 the right end is 1560, so the values stay 855 and 1160. At Left 1000 the right end would be 2510, while 1000 minus 710 leaves 290, so the windows go left: the list window lands at 695 and cfnFont at 290.

When neither side has room I keep the right side. With Left at 500 the pair would end at 2010 on the right and start at minus 210 on the left, so the positions remain 1305 and 1610, exactly as today. Choosing the lesser overrun is possible, but it would move windows without making them fully reachable, and a fixed fallback is easier to predict. The comparisons also treat an exact fit as a fit on both sides.

For the edges I take the virtual screen from SystemParameters rather than the primary work area. The work area describes only the primary monitor, so a main window on a second monitor would be judged against the wrong bounds. The virtual screen starts at VirtualScreenLeft, which can be negative, so the right edge has to be that value plus VirtualScreenWidth. The cost is that the pair may still straddle two monitors, and that a taskbar at the side is not accounted for; both are already true now. If a width is unset and therefore NaN, both comparisons are false and the right side applies.

The decision depends only on the main window's position, the widths and the desktop, never on where the font windows currently are. That matters in a handler that runs on every layout pass, because the windows cannot flip back and forth while nothing moves. A cfnFont that exists but is hidden still counts towards the width, so the list window does not change sides merely because the other one is shown. The handler is also called directly with a null sender after job completion; its signature stays, and it still ignores both arguments.

The comments that promise docking on the right have to change too. A test should pin down the three positions above, the case with no cfnFont, where only 305 units are needed, and a desktop whose left edge is negative.

@@ -3,7 +3,8 @@
  * font windows that sit beside the main window. ApplyLabelStyle restyles every category label on
  * each call and sets the font list panel's visibility. Tab changes show the font windows when the
  * fonts tab is entered and hide them when it is left. Layout updates keep the windows docked to
- * the right of the main window. ResetPrinterData clears cached printer fields according to a bit
+ * the right of the main window, or to its left when only that side of the desktop has room for
+ * them. ResetPrinterData clears cached printer fields according to a bit
  * mask of data types.
  */
 using TelveBex.Models;
@@ -170,22 +171,50 @@
         /// <summary>
         /// Runs on every layout pass, so the font windows follow the main window's moves and
         /// resizes. For example, with Left 50, Width 800 and lastIndex 5, fontListWindow.Left
-        /// becomes 855. If that window is 300 wide, cfnFont.Left becomes 1160.
+        /// becomes 855. If that window is 300 wide, cfnFont.Left becomes 1160. When the windows
+        /// have to go to the left side, the order is mirrored: with Left 1000, fontListWindow.Left
+        /// becomes 695, and a cfnFont that is 400 wide gets Left 290.
         /// </summary>
         private void OnLayoutUpdated(object sender, System.EventArgs e)
         {
             if (this.fontListWindow != null)
             {
                 this.fontListWindow.Top = this.Top;
-                this.fontListWindow.Left = this.Left + this.Width + this.lastIndex;
-                // cfnFont is docked to the right of fontListWindow, so it is positioned only when
-                // fontListWindow exists.
+                // One decision for both windows, so they always end up on the same side.
+                bool dockLeft = DockFontWindowsLeft();
+                this.fontListWindow.Left = dockLeft
+                    ? this.Left - this.lastIndex - this.fontListWindow.Width
+                    : this.Left + this.Width + this.lastIndex;
+                // cfnFont is docked to the outer side of fontListWindow, so it is positioned only
+                // when fontListWindow exists.
                 if (this.cfnFont != null)
                 {
                     this.cfnFont.Top = this.Top;
-                    this.cfnFont.Left = this.fontListWindow.Left + this.fontListWindow.Width + this.lastIndex;
-                }
-            }
+                    this.cfnFont.Left = dockLeft
+                        ? this.fontListWindow.Left - this.lastIndex - this.cfnFont.Width
+                        : this.fontListWindow.Left + this.fontListWindow.Width + this.lastIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the font windows would run past the right edge of the desktop and fit
+        /// completely on the left of the main window. If neither side has room, they stay on the
+        /// right. Call this only while fontListWindow exists.
+        /// </summary>
+        private bool DockFontWindowsLeft()
+        {
+            double neededWidth = this.fontListWindow.Width + this.lastIndex;
+            if (this.cfnFont != null)
+            {
+                neededWidth += this.cfnFont.Width + this.lastIndex;
+            }
+            // The virtual screen spans all monitors, and its left edge can be negative.
+            double desktopLeft = SystemParameters.VirtualScreenLeft;
+            double desktopRight = desktopLeft + SystemParameters.VirtualScreenWidth;
+            bool overrunsRight = this.Left + this.Width + neededWidth > desktopRight;
+            bool fitsLeft = this.Left - neededWidth >= desktopLeft;
+            return overrunsRight && fitsLeft;
         }
 
         /// <summary>
